ereceteImza, the small holder that the signing code fills in, spells out both of its properties with a private backing field and a hand-written getter and setter. These add nothing, so the boilerplate hides the doc comments behind fields such as the oddly cased IsVerifiedField. The class should read as the plain data holder it is. Its public members, defaults and XML output must stay exactly as they are.

Today ereceteImza holds two private fields, IsVerifiedField and imzaField. Each public property, IsVerified and imza, only returns its field or assigns value to it. There is no validation, no conversion and no side effect. The pattern is the old pre-auto-property way of writing a data holder. It costs about ten lines per member, and the useful part, the doc comments on what XmlSerializer writes, gets lost between braces. The backing field name IsVerifiedField is also PascalCase, unlike every other field in the file, which makes the expansion look even more mechanical.

I want to turn both members into auto-properties and keep their doc comments above them. Two facts make this safe. XmlSerializer works only from public fields and properties, so element names, order and types depend on IsVerified and imza, not on how their storage is declared. And ereceteImza carries no Serializable attribute. Runtime serialization would record the compiler-generated backing field names, but this class is not used that way. That is also why I leave the classes marked Serializable alone: for them, renaming the storage could matter to anything that still uses formatter-based serialization. The large ereceteBilgisi is left alone too, because several of its doc comments sit on the fields themselves, and moving them belongs to a separate cleanup.

Behaviour does not change. An auto-property of type bool starts false and one of type byte[] starts null, exactly like the old fields. The imza comment says the setter keeps the caller's array reference. That stays true, because the auto-property stores the reference it is given and copies nothing, so I leave the comment as it is. The other comment, that IsVerified is always written and false unless set, also stays accurate. The signing code in the form creates the object with new ereceteImza() and assigns its properties. That code still compiles as it is, since the parameterless constructor, the property names and the types are unchanged.

Take an example. The object is created, only imza is assigned the bytes 1, 2, 3, and it is serialized. The output is IsVerified false followed by imza holding the base64 text AQID. That is true both before and after the change. If imza is never set, the element is left out in both versions, and IsVerified is still written as false. If the caller changes the array after assigning it, the property reflects the change in both versions.

A test should serialize an ereceteImza with XmlSerializer and check the exact element names and values: IsVerified present and false by default, imza as base64, and imza left out when null. It should then deserialize the output and check that IsVerified and the bytes come back. A second case should assign an array, change one byte in the caller's array, and assert that imza shows the change. That pins down the reference semantics the comment promises.

@@ -629,41 +629,17 @@
         public class ereceteImza
         {
 
-            private bool IsVerifiedField;
-
-            private byte[] imzaField;
-
             /// <summary>
             /// As a bool, this is always written, and it is false unless set.
             /// </summary>
-            public bool IsVerified
-            {
-                get
-                {
-                    return this.IsVerifiedField;
-                }
-                set
-                {
-                    this.IsVerifiedField = value;
-                }
-            }
+            public bool IsVerified { get; set; }
 
             /// <summary>
             /// The bytes are written as base64 text, and a null value leaves the element out. The
             /// setter keeps the caller's array reference, so later changes to that array show
             /// through this property.
             /// </summary>
-            public byte[] imza
-            {
-                get
-                {
-                    return this.imzaField;
-                }
-                set
-                {
-                    this.imzaField = value;
-                }
-            }
+            public byte[] imza { get; set; }
         }
 
         /// <summary>
